The default color of a color property is fixed once, when the performer is created, so every element with no color set shows the same one. Classes derived from the performer should be able to choose the default per element, for example by its type. Performers used as they are must behave as before.

The constructor takes one defaultColor and keeps it in the private field myDefaultColor. When the property value is null or only whitespace, GetValue turns that field straight into a string with ColorUtils.getColorString. The element being asked about plays no part in the fallback, so a performer that serves several kinds of element cannot give them different defaults.

A derived class could override GetValue, but that is the wrong level. By the time the base method returns, an unset property has already become a color string, so the override cannot tell a default from a color the user picked. It would have to repeat the test for unset values itself. Making the field protected would not help either, because it would still hold one color for all elements. What varies is only the answer to which color is the default for this element, so I give that question its own protected virtual method, GetDefaultColor, which returns myDefaultColor unless overridden. The constructor signature stays as it is, so existing construction still compiles.

Take a performer created with Color.Red and two elements whose value is null and "  ". Today both get the string for Color.Red. With the new method and no override, both still do. If a derived class returns Color.Blue for the second element, that one gets the string for Color.Blue and the first keeps red. A value with visible characters never reaches the fallback, so an override cannot displace a chosen color.

One trap is an override that reads the same color property of the same element: while the property is unset, that read probably leads back into the fallback and never ends, so the method's documentation should warn about it. Elements that take their color from another element probably do not pass through this fallback, and I leave that alone. A test should pin down the unchanged constructor default, two elements with different defaults under an override, and a set color winning over the override.

@@ -32,6 +32,23 @@
         }
 
         /// <summary>
+        /// Determines the color which is used for an element whose
+        /// color-property is not set. By default this is the color
+        /// passed to the constructor. Derived classes can override the
+        /// method to choose the default color per element.
+        /// <p>
+        /// An override must not read the same color-property of the
+        /// element, because an unset property leads back to this method.
+        /// </p>
+        /// </summary>
+        /// <param name="element">the element whose default color is requested</param>
+        /// <returns>the default color of the element</returns>
+        protected virtual Color GetDefaultColor(Element element)
+        {
+            return myDefaultColor;
+        }
+
+        /// <summary>
         /// The method returns a valid color, even if no color is
         /// assigned to the property. In this case the default
         /// color is used.
@@ -55,7 +72,7 @@
                 // returned, so callers never get an empty color here.
                 if(retval == null || retval.Trim().Length == 0)
                 {
-                    retval = ColorUtils.getColorString(myDefaultColor);
+                    retval = ColorUtils.getColorString(GetDefaultColor(element));
                 }    
             }
 
